The five-second invite cooldown lives only in the row that was pressed. When the friend list is built again, the new row offers the invite button at once. Even on the same row, a team-state event or an online-state message brings the button back mid-countdown, and a second press makes the countdown run at double speed.

The cooldown should belong to the friend. For five real seconds after an invite, no row for that friend should send another, and a row created meanwhile should continue the countdown. The public seconds-left value should equal the number displayed.

The cooldown today is the `time` field plus a repeating call on the component. `InviteFriend` sets `time` to 5, masks the row through `SetState(true)`, starts `CoolingTime` every second and sends the invite. All of that belongs to one instance, so when the row goes, the cooldown goes with it.

Rows are not long-lived. `DoublesMatching` assigns `cellData` to the component from an entry of a list, so a row is a view of a friend entry, and a refresh of that list probably destroys the old rows and creates new ones. A new row begins with `time` at 0, and `Start` passes the stored state to `SetOnlineState`, which shows the button if the team has room and the friend is online. A friend invited a second ago can be invited again straight away.

The second fault needs no rebuild. Three places decide whether the button is active, and only `SetState` takes the cooldown into account, through its `activate` argument. `SetOnlineState` and `OnSetInviteState` look only at the team and the online state. A "set_invite_state" event during the countdown therefore switches the button back on while the mask and label are still up.

Take an invite at second 0, with the team not full and the friend online. The ticks at seconds 0, 1 and 2 write "5s", "4s" and "3s", leaving `time` at 2. If the event arrives just then, the expression in `OnSetInviteState` is true and the button returns under a label that says three seconds remain. Should the press get through the mask, `time` goes back to 5 and a second `InvokeRepeating` is stacked on the first. Two ticks a second then use up the five counts in about half the intended time, and a second invite has gone out.

The cause is the same in both cases: the cooldown is a fact about a friend, but it is stored as a detail of a widget and consulted in only one of the places that need it. So I want one shared record of when each friend's cooldown ends, and one method that decides on the button. A static dictionary in this class is enough for the record. It holds an end moment instead of a count, because an end moment needs nobody to tick it while no row for the friend exists.

The key is the uid turned into a string. The uid is already what the row passes to `InviteJoinTeam` and compares with incoming messages, so it identifies the friend across rebuilt `friend_item` objects, which the object reference would not. Storing the end time on `cellData` would be shorter, but a refreshed list probably brings fresh objects, and the type looks like a protocol message that shouldn't carry interface state.

For the clock I choose `Time.realtimeSinceStartup`. It doesn't depend on the time scale, and unlike the system date it doesn't jump when the player changes the device clock. `InvokeRepeating` itself follows scaled time, so if the game were paused with a zero scale the label would stand still, but the cooldown would still expire in real time and the first tick afterwards would show that. That is a small shift from today, where such a pause would stretch the cooldown, and it matches what a five-second wait should mean.

The remaining seconds are the difference rounded up. A row built 2.3 seconds after the invite finds 2.7 seconds left, so `time` becomes 3, the label reads "3s", the mask is on and the button is off. Under the present code that same row has `time` at 0 and an active button. In the earlier event example, `time` is 3 at two seconds in, so the shared check refuses the button until the count reaches 0.

Once the count comes from a clock, a one-second tick is too coarse. A row that joins partway through a second would change its label late, and a tick landing a hair before a whole second would repeat a number and could prolong the end by a full second. Ticking every 0.2 seconds keeps the label and the release within about a fifth of a second of the true moment, at negligible cost for the few rows that are counting. I keep `InvokeRepeating` because the class already uses it, and because it carries on if the row is deactivated, whereas a coroutine would stop.

The public `time` field changes slightly in meaning. At present `CoolingTime` decrements after writing the label, so while "1s" is displayed the field is already 0, although its comment says zero means no cooldown is running. That also makes it useless as a guard during the last second. Taking it from the remaining time makes it equal the number on the label, so the comment becomes true and `time == 0` can safely decide on the button. Any outside reader of the field would see a value one higher than before during the count, which probably affects nobody but is worth a search.

`Start` needs some care with order. The remaining time has to be known before `SetOnlineState` runs, otherwise the button would briefly be switched on for a friend who is cooling down. The countdown itself can start near the end, once the rest of the row is filled in. Starting it calls `CoolingTime` directly, so the mask and the right number are there from the first frame. The shared button check reads the stored online state instead of the `state` argument. That gives the same answer, because `Start` passes the stored value, and the message handler's comment says the stored state is updated there. I sharpen that comment, since the update now has to come before the `SetOnlineState` call.

Two rows for the same friend could exist at once, and a row that is already built is not told when the other one starts a cooldown. I don't add a broadcast for that. Instead `InviteFriend` checks the shared record first, and if a cooldown is running the press only puts this row into the countdown without sending an invite. Cancelling any existing repeat before starting a new one also guarantees a single timer per row, so the double-speed case can't come back.

There are two smaller edges. Adding 5 to a float clock can round up by a tiny amount, and rounding that difference up again would flash "6s", so the result is clamped between 0 and the cooldown length. The dictionary drops an entry when a row sees its cooldown end. If no row is alive at that moment, the stale entry simply yields 0 and is overwritten by the next invite, so the dictionary never holds more than one entry per friend. A friend who goes offline and returns mid-countdown stays masked until the end, and then the button appears only if the friend is online and the team has room.

Tests should pin down that a "set_invite_state" event or an online message two seconds after an invite leaves the button inactive, and that it returns after five seconds only with an online friend and a team that isn't full. They should also destroy a row mid-cooldown, create another with the same uid, and expect the mask, the remaining number and no button, while a row for a different uid stays free. Finally, pressing a second, older row for a cooling friend should send nothing, and `time` should match the label throughout, including the last second.

@@ -1,13 +1,16 @@
 /*
  * One row of the invite list for a single friend, showing avatar, gender, rank and online state,
  * with an invite button that has a five-second cooldown. cellData must be set before Start runs.
- * The invite button needs both an online friend and a false Team.Instance.isTeamFull. It is
- * recomputed on server online-state messages and on "set_invite_state" events.
+ * The cooldown belongs to the friend, not to the row: its end is kept by uid for all rows, so a
+ * row built while it runs continues the countdown.
+ * The invite button needs an online friend, a false Team.Instance.isTeamFull and no cooldown. It is
+ * recomputed on server online-state messages, on "set_invite_state" events and on cooldown ticks.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Ball;
 using System;
+using System.Collections.Generic;
 
 public class InviteCellController : MonoBehaviour
 {
@@ -28,14 +31,29 @@
 
     public friend_item cellData;
     /// <summary>
-    /// Seconds left in the invite cooldown; zero means no cooldown is running.
+    /// Seconds left in the invite cooldown, as shown by CdTime; zero means this row is not
+    /// counting down.
     /// </summary>
     public int time = 0; //倒计时
+    #endregion
+
+    #region Private_Member
+    private const int INVITE_COOLDOWN = 5; //CD时间
+    // Shorter than a second, because a row can join the cooldown partway through one.
+    private const float COOLDOWN_TICK = 0.2f;
+
+    /// <summary>
+    /// End of each friend's invite cooldown on the Time.realtimeSinceStartup clock, keyed by uid.
+    /// Static, so that it outlives the rows.
+    /// </summary>
+    private static readonly Dictionary<string, float> cooldownEnds = new Dictionary<string, float>();
     #endregion
 
     #region UnityMethod
     void Start()
     {
+        // An earlier row may have started a cooldown for this friend that is still running.
+        time = GetRemainingSeconds();
         SetOnlineState(cellData.OnlineState);
 
         // Sex 1 picks the girl icon, and any other value picks the boy icon.
@@ -57,6 +75,10 @@
             level.text = BallLanguage.instance.str(s_level[0]);
             starNum.text = s_level[2];
         }
+        if (time > 0)
+        {
+            StartCountdown();
+        }
         MessageCenter.Listen(Ball.Type.UserOnlineState, OnMsgUserOnlineState);
         EventCenter.Listen("set_invite_state", OnSetInviteState);
     }
@@ -71,7 +93,7 @@
     #region CustomMethod
     private void SetOnlineState(int state)
     {
-        inviteBtn.SetActive(!Team.Instance.isTeamFull && state == (int)FriendState.Online);
+        RefreshInviteButton();
         usericon_mask.SetActive(state == (int)FriendState.Unline); //离线遮罩
         stateText.color = Tools.GetColorByState(state);
         stateText.text = BallLanguage.instance.str("online_state_" + state);
@@ -88,7 +110,8 @@
         byte[] arrBytes = (byte[])datas[1];
         var ret = Ball.user_online_state.Parser.ParseFrom(arrBytes);
         // Every row receives every online-state message, so each row filters by its own uid. The
-        // stored state is updated so later invite-button checks see it.
+        // stored state is updated before SetOnlineState is called, because every invite-button
+        // check reads it.
         if (cellData.Uid == ret.UserId)
         {
             Debug.Log("===OnMsgUserOnlineState===="+ cellData.Name + "状态:"+ ret.OnlineState);
@@ -103,36 +126,62 @@
     #region ButtonMethod
     public void InviteFriend()
     {
-        // Ticks start at once, so the label shows 5s, 4s, 3s, 2s and 1s, and the sixth tick, with
-        // time at 0, ends the cooldown.
-        time = 5; //CD时间
-        SetState(true);
-        InvokeRepeating("CoolingTime", 0f, 1f);
+        // Another row for the same friend may have started a cooldown after this one was built.
+        // The press then only joins that countdown and sends nothing.
+        if (GetRemainingSeconds() > 0)
+        {
+            StartCountdown();
+            return;
+        }
+        cooldownEnds[cellData.Uid.ToString()] = Time.realtimeSinceStartup + INVITE_COOLDOWN;
+        StartCountdown();
         MessageProxy.InviteJoinTeam(cellData.Uid);
     }
 
     private void OnSetInviteState(params object[] datas)
     {
-        inviteBtn.SetActive(!Team.Instance.isTeamFull && cellData.OnlineState == (int)FriendState.Online);
+        RefreshInviteButton();
     }
 
-    private void SetState(bool activate)
+    private void RefreshInviteButton()
     {
-        // Ending the cooldown shows the invite button again only if the team isn't full and the
-        // friend is online.
-        inviteBtn.SetActive(!Team.Instance.isTeamFull && !activate && cellData.OnlineState == (int)FriendState.Online);
-        mask.SetActive(activate);
+        inviteBtn.SetActive(!Team.Instance.isTeamFull && time == 0 && cellData.OnlineState == (int)FriendState.Online);
+    }
+
+    private void StartCountdown()
+    {
+        // Cancelling first keeps a single timer per row. The direct call updates the row at once.
+        CancelInvoke("CoolingTime");
+        InvokeRepeating("CoolingTime", COOLDOWN_TICK, COOLDOWN_TICK);
+        CoolingTime();
+    }
+
+    private int GetRemainingSeconds()
+    {
+        float end;
+        if (!cooldownEnds.TryGetValue(cellData.Uid.ToString(), out end))
+        {
+            return 0;
+        }
+        // Rounding up holds the label at 1s until the end is reached. The upper limit keeps float
+        // rounding from showing 6s.
+        return Mathf.Clamp(Mathf.CeilToInt(end - Time.realtimeSinceStartup), 0, INVITE_COOLDOWN);
     }
 
     private void CoolingTime()
     {
+        time = GetRemainingSeconds();
+        mask.SetActive(time > 0);
+        // Ending the cooldown shows the invite button again only if the team isn't full and the
+        // friend is online.
+        RefreshInviteButton();
         if (time > 0)
         {
-            CdTime.text = (time--) + "s";
+            CdTime.text = time + "s";
         }
         else
         {
-            SetState(false);
+            cooldownEnds.Remove(cellData.Uid.ToString());
             CancelInvoke("CoolingTime");
         }
     }
